A view control packet can address either one view or a whole view group, but the wrapper only gives out the raw ViewID and GroupID numbers. Nothing says that a non-zero GroupID makes the packet's ViewID meaningless, so a handler that compares ViewID alone moves the wrong view and misses the members of the group. Let callers ask the packet whether it is meant for a group, and whether it applies to a given view with a given group membership. Document the addressing rule on the existing values, which must keep returning what they return today.

The wrapper exposes the two addressing fields of a view control packet as plain integers. GroupID returns whatever InternalGetGroupID gives, and its summary says only "GroupID value."; the summary on ViewID is just as short. Someone reading the class learns that there are two numbers, but not that one of them decides whether the other counts.

In CIGI that relation is fixed. A view control packet with a group ID of zero is for the single view named by its view ID. With any other group ID it is for every view in that group, and the view ID is to be ignored. The packet holds everything needed to settle the question except the receiving view's own identity, so this class is a natural place for the rule. At present each handler has to know it and write it out again.

The obvious handler mistake is to test ViewID and stop there. Take a packet with GroupID 2 and ViewID 0. A handler for view 0, which belongs to no group, compares 0 with 0 and moves its camera although the packet is not for it. A handler for view 5 in group 2 compares 0 with 5 and does nothing although it should move. With the new IsAddressedTo, the arguments (0, 0) give false because 0 is not group 2, and (5, 2) give true. For a packet with GroupID 0 and ViewID 5, the arguments (5, 2) also give true: a view that belongs to a group can still be addressed on its own.

I want two members. IsGroupControl answers the simple question of which kind of packet this is, which matters to a handler that walks over its views differently for a group. IsAddressedTo takes a view's ID and its group and gives the final answer. The caller has to supply the group because membership belongs to the host application's view setup and is not something these two fields reveal. A view outside any group passes zero, and that needs no special branch: the group comparison is reached only when the packet's group is non-zero, so zero can never match there.

I considered making ViewID itself return some marker when a group is addressed. That would change what existing readers get and hide a field that may be useful when inspecting traffic, so ViewID and GroupID stay raw and only their summaries grow. I also considered only writing the rule into the comments. That would help a careful reader, but each handler would still carry its own copy of the branch, and the failure is quiet: a wrong camera moves, or none does.

Inside IsAddressedTo I read the group into a local once. InternalGetGroupID probably goes to the native side on every call, so a single read means the branch and the comparison work on the same number, and it avoids a needless second trip. The view ID is read only when the packet is for a single view. The zero gets a name, NoGroup, since both new members depend on it and a bare literal would not explain itself. It can be private, because callers get the answer from the members and the summary of IsAddressedTo tells them to pass zero for an ungrouped view.

Compatibility is simple. As far as I know, CigiHostPacket creates this wrapper from a native pointer, and the additions ask nothing new of that construction. What I take on trust is that the native getter passes the group field through unaltered, with zero for a single view; that is probably so, and worth checking once against a real packet.

A test should pin down four cases: a single-view packet with a matching view ID, the same packet with a different view ID, a group packet with a member whose view ID differs from the packet's, and a group packet with an ungrouped view whose ID happens to equal the packet's. The last two are the ones a naive comparison gets wrong. IsGroupControl should be false for the first two packets and true for the others, and ViewID should still report its raw number on a group packet.

@@ -6,7 +6,8 @@
 #pragma warning disable 1591
 	
 	/// <summary>
-	/// CIGIConnector plugin's CigiViewControl class.
+	/// CIGIConnector plugin's CigiViewControl class. A packet addresses either a single view or
+	/// a whole view group; use IsAddressedTo to find out whether it applies to a given view.
 	/// </summary>
 	public class CigiViewControl : CigiHostPacket
 	{
@@ -15,6 +16,11 @@
 		/// each native call that takes it.
 		/// </summary>
 		internal HandleRef self;
+
+		/// <summary>
+		/// GroupID of a packet that addresses a single view. Any other value names a view group.
+		/// </summary>
+		private const int NoGroup = 0;
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr CIGIConnector_CigiViewControl_getCigiHostPacket(IntPtr ptr);
@@ -123,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// ViewID value.
+		/// ViewID value. It names the addressed view only when GroupID is zero, and is to be
+		/// ignored when the packet addresses a view group.
 		/// </summary>
 		public int ViewID
 		{
@@ -145,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// GroupID value.
+		/// GroupID value. Zero means that the packet addresses the single view given by ViewID.
 		/// </summary>
 		public int GroupID
 		{
@@ -153,6 +160,36 @@
 			{
 				return InternalGetGroupID();
 			}
+		}
+
+		/// <summary>
+		/// Does the packet address a whole view group rather than a single view?
+		/// </summary>
+		public bool IsGroupControl
+		{
+			get
+			{
+				return InternalGetGroupID() != NoGroup;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the packet applies to the given view.
+		/// </summary>
+		/// <param name="viewID">ID of the view.</param>
+		/// <param name="groupID">ID of the group the view belongs to, or zero if it has none.</param>
+		public bool IsAddressedTo(int viewID, int groupID)
+		{
+			// The group is read once, so the check and the comparison use the same value.
+			int packetGroupID = InternalGetGroupID();
+
+			// A group packet applies to every member, whatever its ViewID says. A view without a
+			// group passes zero, which never matches here.
+			if (packetGroupID != NoGroup)
+				return packetGroupID == groupID;
+
+			// A view that belongs to a group can still be addressed on its own.
+			return InternalGetViewID() == viewID;
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
